Callers that have every argument of a curried function ready still pay for each stage when the function sits in one of our string or int appliers. The F# runtime can apply all the arguments in one call, but our wrappers do not take part in that. A two-argument call creates a forwarder that is used once, a three-argument call creates two such wrappers, and any multi-argument entry point of the wrapped function is bypassed. Full application through any applier should reach the wrapped function directly. One-at-a-time application, results, exceptions and existing type names must stay as they are.

The appliers exist so that a curried function can be fed one argument at a time. Each one holds an Inner function, applies the argument it is given, and wraps whatever comes back in the matching forwarder or, in the three-string entries, a further applier. The header comment says the consequence plainly: a two-argument call goes through an applier and then a forwarder, and a three-argument call goes through one more applier layer before that.

That is right for partial application, where the caller really does want a function back. It is wasteful when the caller already holds all the arguments, because the intermediate wrapper is created, invoked once and dropped. Short of reaching into the public Inner field, nothing in the present declarations lets a caller skip it.

The cause is the base type. Every applier derives directly from the plain FSharpFunc of a string to another function. FSharp.Core has a convention for saturated calls: InvokeFast checks whether the function value derives from the OptimizedClosures variant with the right number of arguments, and if so calls its multi-argument Invoke. Otherwise it falls back to applying the arguments singly. Our appliers always land in the fallback.

There is a second cost, less obvious than the allocation. If the wrapped function is itself an optimized closure, its multi-argument entry point is never reached through us, because the applier only ever calls Inner with one argument. So wrapping a well-behaved F# function makes it slower to call than the bare function, and that is a poor property for something meant to be a transparent pass-through.

I take StringCurryApplier with an Inner that joins its two strings. Today, InvokeFast on the applier with "a" and "b" finds no two-argument Invoke, calls Invoke("a"), receives a fresh StringFuncForwarder, and calls Invoke("b") on that to get "ab". With the new base, the same call lands in the two-argument Invoke, which hands Inner, "a" and "b" to InvokeFast. The result is still "ab" and no StringFuncForwarder is built.

The three-string entry shows more of the difference. For StringCurryApplierSix given "x", "y" and "z", the present path creates a StringCurryApplierFive, then a StringFuncThunk, and only then gets the final string. Under the new lines the three values go straight to Inner and neither wrapper is created. If Inner joins its arguments, both paths give "xyz".

I want the direct call written once per argument count, not fourteen times. Eleven appliers take two arguments, eight of them on their own and three as the middle stage of a three-string chain, and three more are the three-string entry points. Two small generic bases cover them all: DirectTwoArgApplier also serves the string-then-int shape, since its type parameters can be string, int and string, and DirectThreeArgApplier serves the entries. The Inner field and its assignment are repeated in every applier today, so they move up as well and each class shrinks to its constructor and its staged Invoke.

Another option is to leave the classes alone and have callers unwrap Inner themselves before calling. That pushes knowledge of the wrappers into every call site and does nothing for FSharp.Core functions that receive an applier as an ordinary function value. Using the convention the library already checks for means those callers benefit with no change on their side.

The direct path must not simply call Inner.Invoke(first).Invoke(second). That would avoid our forwarder but still ignore an optimized Inner. Going through InvokeFast handles both kinds: an Inner with a matching multi-argument Invoke gets it, and a plain one is applied one argument after another, in the same order as now.

Timing of the first argument needs care. The one-argument Invoke that OptimizedClosures supplies by default returns a closure that waits for the remaining arguments before running anything. Inheriting that would move work or an exception tied to the first string to a later moment. Each applier therefore keeps its own staged Invoke, and I redeclare that method as abstract in both bases, so a future applier that forgets it fails to compile instead of quietly becoming lazy.

Compatibility for code that constructs these types is straightforward. The class names stay, the constructors keep their parameter types, and Inner remains a public field under the same name, only inherited. The OptimizedClosures types derive from the corresponding curried FSharpFunc, so an applier can still be passed or returned wherever the curried type is expected. The bases carry the Serializable attribute because the classes deriving from them do.

Failure behaviour carries over too. A null Inner gives a NullReferenceException on the staged path today, and InvokeFast gives the same one, because a null value matches no optimized type and is then invoked. An exception thrown by the wrapped function passes through unwrapped on either path, as there is no catch in the applier or in the new Invoke methods.

The middle stages deserve the same treatment even though a full three-argument call no longer touches them. Someone can apply the first string of a chain, keep the StringCurryApplierFive that comes back, and later supply the other two together. Leaving that class on the plain base would bring the extra StringFuncThunk back for exactly that use. The header comment also has to change, since its claim that multi-argument calls always pass through the layers becomes false.

A test should use an Inner derived from OptimizedClosures that records which Invoke it receives, and check that InvokeFast on an applier reaches the multi-argument one exactly once. It should also cover "ab" and 3 through StringToIntFuncApplier with a repeating Inner, expecting "ababab" both staged and direct. Finally it should pin the staged timing: an Inner that throws on its first argument must throw from Invoke(arg) itself, before any second argument is supplied.

@@ -1,10 +1,11 @@
 /*
  * Wraps F# function values in small FSharpFunc subclasses so curried string and int functions can
  * be applied one argument at a time, and supplies predicates, selectors and lookups over the
- * shells held by a TriPlaneAasRepository. Each applier calls its Inner function with one argument
- * and wraps the partial result in a matching forwarder. A two-argument call therefore passes
- * through an applier and then a forwarder, and a three-argument call passes through one more
- * applier layer first. The predicate, selector and lookup classes keep what they compare against,
+ * shells held by a TriPlaneAasRepository. Given one argument, an applier calls its Inner function
+ * with it and wraps the partial result in a matching forwarder or a further applier. Given all its
+ * arguments at once, through FSharpFunc.InvokeFast or the multi-argument Invoke, an applier hands
+ * them straight to Inner and creates no wrapper; the two Direct...ArgApplier base classes hold
+ * that path. The predicate, selector and lookup classes keep what they compare against,
  * or the repository they read from, in public fields set by their constructors. AnyPrefixMatches
  * hands a fresh ShellPrefixMatcher to ListModule.Exists for each shell it tests.
  */
@@ -19,6 +20,61 @@
 internal static partial class AasFunctions
 {
     /// <summary>
+    /// Base of the appliers for curried two-argument functions. FSharpFunc.InvokeFast recognises
+    /// the OptimizedClosures type and calls the two-argument Invoke, so a full application skips
+    /// the forwarder that the one-argument Invoke returns.
+    /// </summary>
+    [Serializable]
+    internal abstract class DirectTwoArgApplier<TFirst, TSecond, TResult>
+        : OptimizedClosures.FSharpFunc<TFirst, TSecond, TResult>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> Inner;
+
+        [DebuggerNonUserCode]
+        protected DirectTwoArgApplier(FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> inner)
+        {
+            this.Inner = inner;
+        }
+
+        // Abstract again because the inherited version would not run Inner until the second
+        // argument arrives; each applier must run it as soon as it has the first.
+        public abstract override FSharpFunc<TSecond, TResult> Invoke(TFirst arg);
+
+        public override TResult Invoke(TFirst first, TSecond second)
+        {
+            // InvokeFast also uses Inner's own two-argument Invoke when it has one.
+            return FSharpFunc<TFirst, TSecond>.InvokeFast(Inner, first, second);
+        }
+    }
+
+    /// <summary>
+    /// Three-argument counterpart of DirectTwoArgApplier, used by the entry points of the
+    /// three-string chains.
+    /// </summary>
+    [Serializable]
+    internal abstract class DirectThreeArgApplier<TFirst, TSecond, TThird, TResult>
+        : OptimizedClosures.FSharpFunc<TFirst, TSecond, TThird, TResult>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<TThird, TResult>>> Inner;
+
+        [DebuggerNonUserCode]
+        protected DirectThreeArgApplier(FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<TThird, TResult>>> inner)
+        {
+            this.Inner = inner;
+        }
+
+        // Abstract again for the same reason as in DirectTwoArgApplier.
+        public abstract override FSharpFunc<TSecond, FSharpFunc<TThird, TResult>> Invoke(TFirst arg);
+
+        public override TResult Invoke(TFirst first, TSecond second, TThird third)
+        {
+            return FSharpFunc<TFirst, TSecond>.InvokeFast(Inner, first, second, third);
+        }
+    }
+
+    /// <summary>
     /// Final stage of a curried string-to-string call: hands the string to Inner and returns its
     /// result unchanged, so results and exceptions come straight from the wrapped function.
     /// </summary>
@@ -48,17 +104,15 @@
     /// Applies the first string of a curried two-string function. Inner yields the partially
     /// applied function, which is returned wrapped in a StringFuncForwarder. For example, if Inner
     /// joins its two arguments, Invoke("a") returns a forwarder whose Invoke("b") gives "ab".
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurryApplier : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    /// Invoke("a", "b") gives the same "ab" without creating the forwarder.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurryApplier : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplier(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -97,15 +151,12 @@
     /// StringFuncForwarderAlt.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierAlt : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierAlt : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierAlt(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -143,15 +194,12 @@
     /// string n times, Invoke("ab") followed by Invoke(3) returns "ababab".
     /// </summary>
     [Serializable]
-    internal sealed class StringToIntFuncApplier : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+    internal sealed class StringToIntFuncApplier : DirectTwoArgApplier<string, int, string>
+    {
         [DebuggerNonUserCode]
         internal StringToIntFuncApplier(FSharpFunc<string, FSharpFunc<int, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<int, string> Invoke(string arg)
@@ -186,15 +234,12 @@
     /// Same string-then-int application as StringToIntFuncApplier, ending in IntFuncForwarderAlt.
     /// </summary>
     [Serializable]
-    internal sealed class StringToIntFuncApplierAlt : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+    internal sealed class StringToIntFuncApplierAlt : DirectTwoArgApplier<string, int, string>
+    {
         [DebuggerNonUserCode]
         internal StringToIntFuncApplierAlt(FSharpFunc<string, FSharpFunc<int, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<int, string> Invoke(string arg)
@@ -229,15 +274,12 @@
     /// Two-string applier whose second stage is StringFuncForwarderThird.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierTwo : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierTwo : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierTwo(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -272,15 +314,12 @@
     /// Two-string applier whose second stage is StringFuncForwarderFourth.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierThree : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierThree : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierThree(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -315,15 +354,12 @@
     /// Two-string applier whose second stage is StringFuncForwarderFifth.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierFour : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierFour : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierFour(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -358,15 +394,12 @@
     /// String-then-int applier whose second stage is IntFuncForwarderTwo.
     /// </summary>
     [Serializable]
-    internal sealed class StringToIntFuncApplierTwo : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+    internal sealed class StringToIntFuncApplierTwo : DirectTwoArgApplier<string, int, string>
+    {
         [DebuggerNonUserCode]
         internal StringToIntFuncApplierTwo(FSharpFunc<string, FSharpFunc<int, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<int, string> Invoke(string arg)
@@ -403,15 +436,12 @@
     /// that waits for the third.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierFive : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierFive : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierFive(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -425,18 +455,15 @@
     /// Entry point of a curried three-string function. Invoke("x") returns a
     /// StringCurryApplierFive, its Invoke("y") returns a StringFuncThunk, and that thunk's
     /// Invoke("z") returns Inner's final result. Each argument supplied peels off one wrapper
-    /// layer.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurryApplierSix : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    /// layer. Invoke("x", "y", "z") gives the same result without creating those layers.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurryApplierSix : DirectThreeArgApplier<string, string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierSix(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
@@ -473,15 +500,12 @@
     /// Middle stage of the StringCurryApplierEight chain, returning StringFuncThunkAlt.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierSeven : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierSeven : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierSeven(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -496,15 +520,12 @@
     /// Seven/ThunkAlt stages.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierEight : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    internal sealed class StringCurryApplierEight : DirectThreeArgApplier<string, string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierEight(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
@@ -539,15 +560,12 @@
     /// Middle stage of the StringCurryApplierTen chain, returning StringFuncThunkThird.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierNine : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringCurryApplierNine : DirectTwoArgApplier<string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierNine(FSharpFunc<string, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, string> Invoke(string arg)
@@ -562,15 +580,12 @@
     /// Nine/ThunkThird stages.
     /// </summary>
     [Serializable]
-    internal sealed class StringCurryApplierTen : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    internal sealed class StringCurryApplierTen : DirectThreeArgApplier<string, string, string, string>
+    {
         [DebuggerNonUserCode]
         internal StringCurryApplierTen(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-        {
-            this.Inner = inner;
+            : base(inner)
+        {
         }
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
